The right-side actor's skill-timing handler has become hard to follow and risky to extend. One long method runs battle start, round start and every other timing through nested branches that each repeat the run-or-die check and the no-skill and target checks. Which path the other side's battle and round starts take is left implicit. The damage-threshold rule and its once-per-round flag are buried several levels deep. Rework this part so each kind of timing reads on its own and the shared rules are stated once. Every timing must keep firing exactly as it does today.

SkillTimming is the one place where the NPC reacts to timings. It first reads the skill template and returns if there is none. It then reads `tplGeneral.timing` into `card` and splits three ways. The first branch is BattlingStart for Self. The second is RoundStart for Self. Everything else goes to a final else. The first two conditions each end in `&& !haveRun()`, and the final else opens with its own `if (!haveRun())`. The comment "Once marked to run or die (haveRun), no timing fires" is true, but it takes three scattered checks to make it true.

The final else is where the structure hurts most. It catches real "other" timings such as GetDamage and UseHandCount. It also catches BattlingStart and RoundStart events whose actor is not Self, and those fall in only because the first two conditions fail. Nothing in the code says that those events are meant to reach the generic path. Inside that path sit four nested levels: the target check, the timing match, the have computation and the NoSkill check. The DamgeMore threshold, which sets `timingDamgeMore`, is buried at the deepest level.

The first simplification rests on one observation. When `haveRun()` is true, none of the three branches does anything. BattlingStart and RoundStart for Self fail their conditions and drop into the final else, where `if (!haveRun())` stops them. Every other timing is stopped by the same inner check. The only thing the method still does in that case is call `QTool.TranToInt(_Info)`, and the result is thrown away. That is probably a plain conversion with no side effects. So one early return on `haveRun()`, right under the existing comment, is equivalent. It lets me drop `&& !haveRun()` from both start conditions and the wrapper in the generic path. The comment then sits directly above the check it describes.

With that in place, the final else only has to call a dedicated method for the generic timings. I also give it a comment saying plainly that the other side's battle and round starts arrive there too. That turns an accident of branch order into a stated rule, without changing what happens.

The generic method keeps the original order of checks, because one of them has a side effect. First it returns unless `_ActorType` equals the template's `timingTarget`. Then it returns unless the timing matches. A match means either `card == _TimeType`, or a DamgeMore card meeting a GetDamage event, and I pull that test into a small static helper so the rule is written once. Only after both checks does it compute `have`, and only then does it look at NoSkill. The order matters for DamgeMore. In the present code, `timingDamgeMore = true` is set as soon as the threshold is reached, before the NoSkill check. So a round in which the skill is silenced still uses up its one DamgeMore trigger. I keep that exactly and write it into the helper's summary, so nobody reorders it by accident.

The DamgeMore check moves into its own method that returns whether the threshold is reached for the first time this round. It computes `min` as `QTool.FloatCelling(timingValue * model.MaxHp)`. It returns false if `timingDamgeMore` is already set or `model.curRoundGetDamage < min`. Otherwise it sets the flag and returns true. Take timingValue 0.3 and MaxHp 1000, so min is 300. A GetDamage at 250 damage in the round gives false today and false after. A later GetDamage at 320 gives true both times and sets the flag. A third hit in the same round gives false both times because of the flag. The RoundStart branch still resets `timingDamgeMore` to false, so the next round starts fresh.

For UseHandCount, the original sets `have` to true and flips it to false when `value != tplGeneral.timingValue`. I write this as `have = QTool.TranToInt(_Info) == _Tpl.timingValue`. For any value the two agree, including a NaN timingValue, where both give false. The conversion now runs only when the timing is UseHandCount, which is the only case that ever used it. The comment "value is only compared for UseHandCount" moves along with it.

The NoSkill and target gate appears word for word in the BattlingStart and RoundStart branches as `!HaveSpeicalEffect(eBattleSpecialType.NoSkill) && _ActorType == tplGeneral.timingTarget`. I replace both with one helper that keeps the same operand order, and put it next to `haveRun()` since the two are sibling predicates. The generic path does not use this helper. There the target check comes first and NoSkill last, with the DamgeMore side effect in between, and merging them would change when the flag is set.

The tutorial auto card at battle start also becomes its own method. It reads `GetAutoCard(false)`, treats an id of 0 or less as no card, and otherwise plays the template's battle effect through `PlaySpecialCardMore(false, list)`. It is tutorial behaviour, so I place it just before GuideUpdate, the other tutorial hook. It is still called first in the BattlingStart branch, before the skill check. So the auto card still plays even when the NPC's own skill has another timing or is blocked by NoSkill.

I considered moving the whole method into three per-timing handlers with a thin dispatcher. That would mean re-indenting and moving the BattlingStart and RoundStart bodies, which are already short and readable once the haveRun noise is gone. The RoundStart body also holds the ChangeStart path into RealChangeState and the fallbacks to NormalAttackEnd. Those are order-sensitive, and I would rather leave them in place. The generic path is where the depth and the subtle side effect live, so that is the part that gets its own method.

Some things stay as they are. The template null check stays first, so no timing, not even the auto card, fires without a template. `var card` is still read before the split and is used by both start branches. The SetWaitting(true) and SetWaitting(false) bracket around the BattlingStart skill animation is untouched. So are the PlaySkillHaveAnim arguments, and the NormalAttackEnd calls in the RoundStart branch when no skill plays. PlaySkillNoAnim is still called with `GetSkill()`, `0`, `_Info` and `true`, followed by ShowHudInfo with the template name. No public or override signature changes, and `GetSkill()`, which other code uses, is untouched.

Here is one example of the fall-through path. Take a template with timing BattlingStart and timingTarget Other, an event of BattlingStart with actor Other, and no haveRun. Today the first condition fails on Self, the second fails on RoundStart, and the final else matches target and timing and plays PlaySkillNoAnim. Under the new lines the early return does not fire, and the dispatch goes to the generic method. There the same target and timing match leads to the same PlaySkillNoAnim call.

A test should pin down four things. With NpcReadRun or NpcReadDead set, no timing of any kind plays a skill or the auto card. BattlingStart and RoundStart for the other side still reach PlaySkillNoAnim when the template targets that side. DamgeMore fires at most once per round and only at `curRoundGetDamage >= min`. With NoSkill active, a DamgeMore hit above the threshold plays nothing yet still blocks a later trigger in the same round. UseHandCount should fire only when the converted `_Info` equals `timingValue`.

@@ -77,19 +77,17 @@
 
             var card = tplGeneral.timing;
             // Once marked to run or die (haveRun), no timing fires.
-            if (_TimeType == eTimingType.BattlingStart && _ActorType == eActorType.Self && !haveRun())
-            {
-                var id = Singleton<TutorialLevelMng>.Instance.GetAutoCard(false);
-                // An id of 0 or less means there is no auto card.
-                if (0 < id)
-                {
-                    var temp = TplGeneralCard.GetTpl(id);
-                    var list = temp.GetBattleEffect(1);
-                    MonoSingleton<DreamBattleMng>.Instance.PlaySpecialCardMore(false, list);
-                }
+            if (haveRun())
+            {
+                return;
+            }
+
+            if (_TimeType == eTimingType.BattlingStart && _ActorType == eActorType.Self)
+            {
+                PlayAutoCard();
                 if (card == eTimingType.BattlingStart || card == eTimingType.BattOrRoud)
                 {
-                    if (!HaveSpeicalEffect(eBattleSpecialType.NoSkill) && _ActorType == tplGeneral.timingTarget)
+                    if (CanPlaySkill(tplGeneral, _ActorType))
                     {
                         // The battle is held until the skill animation callback clears the wait.
                         MonoSingleton<DreamBattleMng>.Instance.SetWaitting(true);
@@ -101,7 +99,7 @@
                     }
                 }
             }
-            else if (_TimeType == eTimingType.RoundStart && _ActorType == eActorType.Self && !haveRun())
+            else if (_TimeType == eTimingType.RoundStart && _ActorType == eActorType.Self)
             {
                 // Reset every round so the DamgeMore skill fires at most once per round.
                 timingDamgeMore = false;
@@ -112,7 +110,7 @@
                 }
                 else if (card == eTimingType.RoundStart || card == eTimingType.BattOrRoud)
                 {
-                    if (!HaveSpeicalEffect(eBattleSpecialType.NoSkill) && _ActorType == tplGeneral.timingTarget)
+                    if (CanPlaySkill(tplGeneral, _ActorType))
                     {
                         MonoSingleton<DreamBattleMng>.Instance.PlaySkillHaveAnim(this, GetSkill(), true, 0, true, null);
                         ShowHudInfo(tplGeneral.GetName());
@@ -130,47 +128,63 @@
             }
             else
             {
+                // Every other timing, the other side's battle and round starts included.
+                PlayTimingSkill(tplGeneral, _TimeType, _ActorType, _Info);
+            }
+        }
+
+        /// <summary>
+        /// Plays the skill without animation when the timing actor is the skill's target and the
+        /// timing matches. The target is checked first and NoSkill last, so a DamgeMore trigger
+        /// is used up for the round even when NoSkill keeps the skill from playing.
+        /// </summary>
+        void PlayTimingSkill(TplGeneralCard _Tpl, eTimingType _TimeType, eActorType _ActorType, object _Info)
+        {
+            if (_ActorType != _Tpl.timingTarget || !IsTimingMatched(_Tpl.timing, _TimeType))
+            {
+                return;
+            }
+
+            bool have = true;
+            if (_TimeType == eTimingType.UseHandCount)
+            {
                 // value is only compared for UseHandCount.
-                int value = QTool.TranToInt(_Info);
-                if (!haveRun())
-                {
-                    if (_ActorType == tplGeneral.timingTarget)
-                    {
-                        // A DamgeMore card reacts to GetDamage events.
-                        if (card == _TimeType || (card == eTimingType.DamgeMore && _TimeType == eTimingType.GetDamage))
-                        {
-                            bool have = true;
-                            if (_TimeType == eTimingType.UseHandCount)
-                            {
-                                if (value != tplGeneral.timingValue)
-                                {
-                                    have = false;
-                                }
-                            }
-                            else if (_TimeType == eTimingType.GetDamage && card == eTimingType.DamgeMore)
-                            {
-                                // The threshold is a fraction of max HP, rounded up, e.g.
-                                // timingValue 0.3 with 1000 max HP needs 300 damage in the round.
-                                int min = QTool.FloatCelling(tplGeneral.timingValue * model.MaxHp);
-                                if (timingDamgeMore || model.curRoundGetDamage < min)
-                                {
-                                    have = false;
-                                }
-                                else
-                                {
-                                    timingDamgeMore = true;
-                                }
-                            }
-
-                            if (have && !HaveSpeicalEffect(eBattleSpecialType.NoSkill))
-                            {
-                                MonoSingleton<DreamBattleMng>.Instance.PlaySkillNoAnim(this, GetSkill(), 0, _Info, true);
-                                ShowHudInfo(tplGeneral.GetName());
-                            }
-                        }
-                    }
-                }
-            }
+                have = QTool.TranToInt(_Info) == _Tpl.timingValue;
+            }
+            else if (_TimeType == eTimingType.GetDamage && _Tpl.timing == eTimingType.DamgeMore)
+            {
+                have = ReachDamgeMore(_Tpl);
+            }
+
+            if (have && !HaveSpeicalEffect(eBattleSpecialType.NoSkill))
+            {
+                MonoSingleton<DreamBattleMng>.Instance.PlaySkillNoAnim(this, GetSkill(), 0, _Info, true);
+                ShowHudInfo(_Tpl.GetName());
+            }
+        }
+
+        /// <summary>
+        /// A card reacts to its own timing, and a DamgeMore card also reacts to GetDamage events.
+        /// </summary>
+        static bool IsTimingMatched(eTimingType _Card, eTimingType _TimeType)
+        {
+            return _Card == _TimeType || (_Card == eTimingType.DamgeMore && _TimeType == eTimingType.GetDamage);
+        }
+
+        /// <summary>
+        /// True only the first time in a round that the round's damage reaches the threshold.
+        /// The threshold is a fraction of max HP, rounded up, e.g. timingValue 0.3 with 1000 max
+        /// HP needs 300 damage in the round.
+        /// </summary>
+        bool ReachDamgeMore(TplGeneralCard _Tpl)
+        {
+            int min = QTool.FloatCelling(_Tpl.timingValue * model.MaxHp);
+            if (timingDamgeMore || model.curRoundGetDamage < min)
+            {
+                return false;
+            }
+            timingDamgeMore = true;
+            return true;
         }
 
         private void ShowHudInfo(string _Str)
@@ -320,6 +334,14 @@
         bool haveRun()
         {
             return HaveSpeicalEffect(eBattleSpecialType.NpcReadDead) || HaveSpeicalEffect(eBattleSpecialType.NpcReadRun);
+        }
+
+        /// <summary>
+        /// The battle and round start skills play only without NoSkill and for the skill's target.
+        /// </summary>
+        bool CanPlaySkill(TplGeneralCard _Tpl, eActorType _ActorType)
+        {
+            return !HaveSpeicalEffect(eBattleSpecialType.NoSkill) && _ActorType == _Tpl.timingTarget;
         }
 
         private MapBattlingUICtr GetUIRoot()
@@ -421,6 +443,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays the tutorial's auto card at battle start, whatever the NPC's own skill timing.
+        /// </summary>
+        void PlayAutoCard()
+        {
+            var id = Singleton<TutorialLevelMng>.Instance.GetAutoCard(false);
+            // An id of 0 or less means there is no auto card.
+            if (0 < id)
+            {
+                var temp = TplGeneralCard.GetTpl(id);
+                var list = temp.GetBattleEffect(1);
+                MonoSingleton<DreamBattleMng>.Instance.PlaySpecialCardMore(false, list);
+            }
+        }
+
         protected override List<int> GuideUpdate()
         {
             var list = base.GuideUpdate();
